POClearDB carries several copies of the same logic. getOrdNoPendingList builds its voucher-type and account filter by hand, repeating createCondition almost line for line. getAcSubNoListByPoMastId and getAcSubNoListByPOMastId are the same query twice. replanceTranNoToOthers runs the same skip-deleted loop twice. updateNewNo re-reads the table and row on every reference and spells table names in mixed case.

Any fix to one copy, such as a change to the sub-account rule, can miss the others. Please consolidate the duplicates so each rule lives in one place. Results, SQL filters and public method names must not change.

Four spots repeat themselves. The one most likely to drift is getOrdNoPendingList. It starts its condition with POMast.VcTypeId. When acmastId is non-empty it adds POMast.AcmastId. For the sub account, it adds POMast.AcSubId either when acsubId is non-empty, or when it is empty and AccountDB.isHasSubAc says the account has sub accounts. createCondition makes exactly that decision, written against a table-name prefix, and getPOPendingList already uses it. If someone changes the sub-account rule in createCondition, the order list keeps the old rule without anyone noticing.

I check that calling createCondition("POMast", vcTypeId, string.Empty, acmastId, acsubId, string.Empty) gives the same text. createCondition puts tableName and a dot before each column, so the prefix "POMast" gives POMast.VcTypeId, POMast.AcmastId and POMast.AcSubId, the same spelling the hand-built string uses. An empty POMastID skips the poMastId filter, and an empty itMastID skips the ItmastId filter. Both sides escape every value the same way.

Take getOrdNoPendingList("B2G", "B2A", "B2SA"). Today the condition is POMast.VcTypeId ='B2G' AND POMast.AcmastId ='B2A' AND POMast.AcSubId ='B2SA', and createCondition produces the same string. With acsubId empty and isHasSubAc("B2A") false, both give POMast.VcTypeId ='B2G' AND POMast.AcmastId ='B2A'. The null cases also match. A null acmastId fails the string.Empty test in both and adds AcmastId =''. A null acsubId falls into the else branch in both.

There is a comment inside getOrdNoPendingList explaining that, with an empty sub id, the filter compares against the empty string. That still describes the rule, so I move it to the matching branch in createCondition. I also extend getOrdNoPendingList's summary to say the condition now comes from createCondition on the POMast columns, without a POMastId or ItmastId filter. That mirrors what getPOPendingList's summary already says.

getAcSubNoListByPoMastId and getAcSubNoListByPOMastId differ only in how the table and column names are cased in the SQL. Both select AcSubId, Account and AcHeadId from the detail table, joined to Acmast, with the same R and T filters and the same PoMastId match. The result columns are named after the underlying columns, so both return identical DataSets. Both names are public and callers use each of them, so neither can go. I keep the POMastId version as the real query and make the PoMastId version return its result. I could have done it the other way round, but the later method has the tidier SQL.

replanceTranNoToOthers runs one loop over PORefMast and another over LogMast. Each skips Deleted rows and writes the master's TNO. The second loop looks the master up as "Pomast" instead of "POmast". That works only because DataTableCollection matches names without regard to case when no two tables differ only in case. I move the loop into a small private static helper that takes a DataTable and the TNO value. The master's TNO is read once from row 0 of POmast and handed to both calls. The Deleted check stays in the helper, since reading or writing fields of a deleted row throws. The existing summary still holds.

I also considered a shared helper that opens a connection and runs ExecuteDataset, which would cover a dozen query methods. That touches every method for a two-line saving each, and the pattern is generic plumbing rather than part of this class's purchase-order rules. I leave it alone and keep to duplication that carries actual business rules.

updateNewNo indexes ds.Tables["poRefMast"].Rows[i], in its "poRefMast" and "poRefmast" spellings, six times and reaches the master as "pomast". Its condition also tests trackno against string.Empty and then against "" again, which is the same test. I change it to a foreach over PORefMast with a local DataRow, and read the master's BillNo once before the loop. The loop only writes to reference rows, so BillNo cannot change during it and reading it early gives the same value. Changing field values while enumerating Rows is safe because no rows are added or removed, and replanceTranNoToOthers already does this. The redundant "" test goes. The DBNull.Value check stays in front of the ToString test, so a null track number still counts as empty.

As examples, take master BillNo PO/12. A live RefType "1" row with trackno "T9" keeps T9. A RefType "1" row with DBNull or "" gets PO/12. A RefType "2" row gets PO/12 whatever it held. A Deleted row is skipped. All of this is the same before and after.

The summary on updateNewNo currently explains why mixed-case table names still resolve. Once the method uses "POMast" and "PORefMast" consistently, that explanation no longer applies. I replace it with a description of what the method does: it copies the master's BillNo into live reference rows unless a RefType "1" row already holds a non-empty track number. The comment about that rule moves along with the condition.

The tran and dataBase parameters on updateNewNo stay even though nothing uses them. post calls the method with them, and this is not the place to change its shape. Nothing outside the class can see any of this: the helper is private, the public signatures are untouched, and the SQL sent for every public query is the same or equivalent.

A test should check that getOrdNoPendingList returns the same rows for a full account plus sub-account filter, and returns none for an empty sub id when the account has sub accounts. It should also check that getAcSubNoListByPoMastId and getAcSubNoListByPOMastId give the same Account and AcHeadId for one purchase order. After post, PORefMast and LogMast rows should carry the master's TNO, and reference rows should carry BillNo, except a RefType "1" row with its own track number.

@@ -108,27 +108,25 @@
 		/// </summary>
 		private void replanceTranNoToOthers(PODS ds)
 		{
-
-			foreach ( DataRow dr in ds.Tables["PORefMast"].Rows)
+			object tno = ds.Tables["POmast"].Rows[0]["TNO"];
+
+			copyTranNo(ds.Tables["PORefMast"],tno);
+			copyTranNo(ds.Tables["LogMast"],tno);
+		}
+
+		/// <summary>
+		/// Writes tno into the TNO column of every row of table that is not in Deleted state.
+		/// </summary>
+		private static void copyTranNo(DataTable table,object tno)
+		{
+			foreach ( DataRow dr in table.Rows)
 			{
 				if (dr.RowState == DataRowState.Deleted)
-				{					
+				{
 					continue;
 				}
-				
-				dr["TNO"] = ds.Tables["POmast"].Rows[0]["TNO"];
-
-			}
-	
-			foreach ( DataRow dr in ds.Tables["LogMast"].Rows)
-			{
-				if (dr.RowState == DataRowState.Deleted)
-				{					
-					continue;
-				}
-				
-				dr["TNO"] = ds.Tables["Pomast"].Rows[0]["TNO"];
-
+
+				dr["TNO"] = tno;
 			}
 		}
 
@@ -188,14 +186,16 @@
 		}
 
 		/// <summary>
-		/// Table names differ only in case here. DataTableCollection lookups ignore case when no
-		/// two tables differ only by case, so all of them reach the same table.
+		/// Copies the master's BillNo, read once from row 0 of POMast, into the track number of
+		/// every live PORefMast row.
 		/// </summary>
 		private void updateNewNo(PODS ds,IDbTransaction tran,DataBase dataBase)
 		{
-			for ( int i = 0 ; i < ds.Tables["poRefMast"].Rows.Count ; i++)
-			{
-				if (ds.Tables["poRefMast"].Rows[i].RowState == DataRowState.Deleted)
+			object billNo = ds.Tables["POMast"].Rows[0]["BillNo"];
+
+			foreach ( DataRow dr in ds.Tables["PORefMast"].Rows)
+			{
+				if (dr.RowState == DataRowState.Deleted)
 				{
 					continue;
 				}
@@ -203,13 +203,12 @@
 				// A RefType "1" row keeps its own non-empty track number. Every other live row,
 				// including a RefType "1" row with a null or empty track number, receives the
 				// master's BillNo.
-				if ( ds.Tables["poRefMast"].Rows[i]["RefType"].ToString() == "1" && ds.Tables["poRefmast"].Rows[i]["trackno"] != DBNull.Value && ds.Tables["poRefmast"].Rows[i]["trackno"].ToString() != string.Empty && ds.Tables["poRefmast"].Rows[i]["trackno"].ToString() != "") 
+				if ( dr["RefType"].ToString() == "1" && dr["trackno"] != DBNull.Value && dr["trackno"].ToString() != string.Empty )
 				{
-					 continue;
-
+					continue;
 				}
 
-				 ds.Tables["poRefMast"].Rows[i]["trackno"] =  ds.Tables["pomast"].Rows[0]["BillNo"];
+				dr["trackno"] = billNo;
 
 			}
 
@@ -407,18 +406,7 @@
 		public DataSet getAcSubNoListByPoMastId(string pOMastID)
 		{
 
-			DataBase dataBase = new DataBase();
-			
-			string strCommand = " SELECT  PoDet.AcSubId, AcMast.Account , PoDet.AcHeadId" +
-				" FROM PoDet " +
-				" INNER JOIN Acmast ON PoDet.AcSubId = AcMast.AcMastId" +
-				" WHERE Acmast.T = 0 AND Acmast.R = 0 AND PoDet.R = 0" +
-				" AND podet.PoMastId = '" + escape(pOMastID) + "'";
-			
-			using (IDbConnection con = dataBase.GetConnection())
-			{
-				return dataBase.ExecuteDataset(con , CommandType.Text , strCommand);
-			} 
+			return getAcSubNoListByPOMastId(pOMastID);
 
 	
 	
@@ -544,7 +532,8 @@
 
 		/// <summary>
 		/// VcTypeId is always filtered. AcmastId is filtered only when acmastId is non-empty, and
-		/// only then is AcSubId considered.
+		/// only then is AcSubId considered. The condition comes from createCondition on the POMast
+		/// columns, without a POMastId or ItmastId filter.
 		/// </summary>
 		public DataSet getOrdNoPendingList(string vcTypeId,string acmastId,string acsubId)
 		{
@@ -552,29 +541,7 @@
 
 			string strCondi;
 
-			strCondi = "POMast.VcTypeId ='" + escape(vcTypeId) + "'";
-
-			if ( acmastId != string.Empty)
-			{	
-				strCondi = strCondi + " AND POMast.AcmastId ='" + escape(acmastId) + "'";
-				
-				// With an empty acsubId, the AcSubId filter is added only when isHasSubAc reports
-				// sub accounts, and it then compares against the empty string.
-				if ( acsubId == string.Empty)
-				{
-					AccountDB actDB =  new AccountDB();
-
-					if ( actDB.isHasSubAc(acmastId) )
-					{
-						strCondi = strCondi + " AND POMast.AcSubId ='" + escape(acsubId) + "'";
-					}
-
-				}
-				else
-				{
-					strCondi = strCondi + " AND POMast.AcSubId ='" + escape(acsubId) + "'";
-				}
-			}
+			strCondi = createCondition("POMast",vcTypeId,string.Empty,acmastId,acsubId,string.Empty);
 
 			string strCommand;
 
@@ -642,6 +609,8 @@
 			{	
 				strCondi = strCondi + " AND " + tableName + ".AcmastId ='" + escape(acmastID) + "'";
 				
+				// With an empty acSubID, the AcSubId filter is added only when isHasSubAc reports
+				// sub accounts, and it then compares against the empty string.
 				if ( acSubID == string.Empty)
 				{
 					AccountDB actDB =  new AccountDB();
